Every preview gets a project folder directly under the system temp directory. If the program stops before the preview is disposed, or a file in the folder is still open at that moment, the folder stays on disk for good and nothing looks for it again. Its name says nothing about its origin either.

Preview folders should sit together in one recognisable place under temp, survive a briefly held file at disposal, and be cleaned up by later previews when left behind. A preview still in use, in this or another running instance, must never lose its folder. A short wait during disposal is acceptable.

The preview container builds its folder path from the system temp directory and `DisplayName`, creates that folder in the constructor, and deletes it in `OnDispose`. The deletion is one call to `Directory.Delete` with the recursive flag, inside a try block whose catch writes the message to the log. That single call is the only moment at which the folder can disappear.

Two ordinary situations defeat it. If the process is killed or crashes, `OnDispose` never runs and the folder stays. If something still holds a file open when `OnDispose` runs, the delete throws, the error is logged, and the folder stays as well, perhaps half emptied. The comment beside the existence check already names files still in use as an expected failure, so this is a known case with no follow-up.

The leftovers cannot be collected later because nothing marks them. The base constructor receives a fresh GUID string and `DisplayName` is joined to the temp path, so the folder probably looks like any other GUID-named folder in temp. Scanning temp for such names and deleting them would be reckless, since other programs use the same naming. Before anything can be swept, preview folders need a parent of their own, and I call it `IECPreviews`.

A common parent is not enough, because two instances of the program can run at once, and one instance can have several previews open. A sweep has to tell an abandoned folder from a live one. Age is the obvious test, but a preview left open over a weekend is old and live, while one from a crash a minute ago is young and dead. Any threshold gets one of those wrong.

I prefer a lock that the operating system maintains. Each preview opens a small file with `FileShare.None` and keeps the stream for its lifetime. When the process ends for any reason, the handle closes with it, so a lock that can be opened means the owner is gone. `FileOptions.DeleteOnClose` lets the file vanish with the handle, and if one does survive, it is harmless because `FileMode.OpenOrCreate` simply opens it.

The lock belongs beside the folder, not inside it. Inside, the open handle would make the recursive delete fail every time, and the project reader might come across a file it does not expect. Beside it, `IECProjectPath` still points at a folder holding only what the project puts there. The path itself gets twelve characters longer, eleven for the parent name and one separator, which is why I keep that name short.

Order matters in the constructor. The lock has to be taken before the project folder is created, so that any folder another instance can list already has a held lock. Disposal mirrors this: the folder goes first and the lock is released last, in a finally block, so it is released even when deletion fails. The sweep opens the lock of each folder it examines and holds it while deleting, which also keeps two sweeping instances off the same folder.

Take a temp path of `C:\Temp\` and a display name of `A`. Today the folder is `C:\Temp\A`; after a crash it remains, and the next preview, `B`, creates `C:\Temp\B` next to it without a glance. With the new behaviour the crash leaves `C:\Temp\IECPreviews\A` with no held lock. Constructing `B` lists `A`, opens `A.lock`, deletes the folder, and only then locks and creates its own. Had `A` still been open, opening `A.lock` would throw an `IOException` and `A` would be left alone.

The second example is a file held open for 150 milliseconds after disposal starts. The present code tries once, fails at once, logs, and leaves the folder. With three attempts and 100 milliseconds between them, the third attempt starts after at least 200 milliseconds and succeeds, so nothing is logged. If the file stays open longer, the last exception reaches the existing catch and is logged as now, and the next preview picks the folder up because the lock has been released.

The waiting is bounded at two pauses, which seems tolerable even if disposal happens on the interface thread. It applies only when `isDisposing` is true. If the base class also calls `OnDispose` with false from a finalizer, which I would have to check, sleeping there would stall every other finalizer, so that path makes a single attempt. It still deletes, because the present code does not distinguish the two cases and I do not want it to do less.

I sweep on every construction instead of once per process. The cost is one directory listing plus one failed open for each live preview, and it means a folder whose deletion failed earlier in the same session is collected by the next preview. Each abandoned folder gets one attempt with no waiting. I considered a background thread, but that raises the question of whether the logger may be called from there, and the number of leftovers should be small.

Failures in the sweep must not spoil the preview being opened. For a single folder, `IOException` and `UnauthorizedAccessException` are expected: the owner is alive, a file is still held, or a lock file is just going away. Those are skipped quietly, because logging an error for every live preview would be noise. Anything else, including a failure to list the parent, is caught in the sweep and logged, and the constructor goes on to create its own folder.

Compatibility is mostly a matter of where the folder lies. The debug text editor creates the container with `new ContainerPreview()`, and that constructor keeps its signature and still logs instead of throwing when the folder cannot be created. Code that asks `IECProjectPath` gets a valid path one level deeper. Folders already lying directly in temp are not touched, since there is no safe way to recognise them. Everything directly under `IECPreviews` is treated as belonging to previews, so nobody should store anything else there.

Tests should pin down the ownership rule first: with one preview alive, constructing a second leaves the first one's folder and contents in place. A folder placed by hand under the parent with no lock should be gone after a preview is constructed. Disposal should leave neither the folder nor its lock file. With a file held open through disposal, the error is logged, no exception escapes, and once the file is closed the next preview removes the remains. Finally, disposing after the folder has already been deleted by hand should finish without logging an error.

@@ -1,16 +1,19 @@
 /*
  * Provides a throwaway container for previews whose project lives in its own folder under the
- * system temp directory. The folder is created in the constructor and deleted recursively on
+ * IECPreviews folder of the system temp directory. The folder is created in the constructor,
+ * guarded by a lock file beside it for as long as the preview lives, and deleted recursively on
  * dispose. CreateContent fills that folder through ProjectIO and then loads it back. The
  * persistence, build, sync, connection and metadata overrides here do nothing, so a preview writes
  * no metadata and does not mark itself dirty. Errors while creating or deleting the folder are
- * logged rather than thrown, so construction and disposal still complete.
+ * logged rather than thrown, so construction and disposal still complete. Folders left behind by
+ * a crash or a failed deletion have no held lock and are removed when a later preview is created.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.PlugIns.IEC61131_3.Services;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// For our purposes in this library, this is only used when the preview
-    /// button is available and requested.
+    /// button is available and requested. Each instance owns one temp folder and also clears away
+    /// the folders of earlier previews that no longer have an owner.
     /// </summary>
     class ContainerPreview : IECContainer
     {
@@ -34,16 +38,49 @@
         private string _tempRootFolder = string.Empty;
 
         /// <summary>
+        /// Folder under the system temp directory that holds all preview folders. Everything
+        /// directly below it is treated as belonging to a preview.
+        /// </summary>
+        private const string PreviewRootName = "IECPreviews";
+
+        /// <summary>
+        /// Appended to the path of a preview folder to get the path of its lock file.
+        /// </summary>
+        private const string LockExtension = ".lock";
+
+        /// <summary>
+        /// How often disposal tries to delete the folder before it gives up.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts to delete the folder, in milliseconds.
+        /// </summary>
+        private const int DeleteRetryDelay = 100;
+
+        /// <summary>
+        /// Held open while this preview lives, which marks its folder as in use for every other
+        /// preview, also those of other processes. Null when the lock could not be taken.
+        /// </summary>
+        private FileStream _folderLock;
+
+        /// <summary>
         /// Each instance passes a new GUID string to the base constructor.
         /// </summary>
         public ContainerPreview() : base(null, default(ProgramStorage_t), Guid.NewGuid().ToString())
         {
-            _tempRootFolder = Path.GetTempPath();
-            // The folder is the temp path joined with DisplayName; CreateDirectory does nothing if
-            // that folder already exists.
-            _tempRootFolder = Path.Combine(_tempRootFolder, DisplayName);
+            string previewRoot = Path.Combine(Path.GetTempPath(), PreviewRootName);
+            // The folder is the common preview root joined with DisplayName; CreateDirectory does
+            // nothing if a folder already exists.
+            _tempRootFolder = Path.Combine(previewRoot, DisplayName);
             try
             {
+                Directory.CreateDirectory(previewRoot);
+                RemoveAbandonedFolders(previewRoot);
+
+                // The lock comes before the folder, so that no other preview can ever find this
+                // folder without a held lock and take it for abandoned.
+                _folderLock = OpenFolderLock(_tempRootFolder);
                 Directory.CreateDirectory(_tempRootFolder);
             }
             catch (Exception ex)
@@ -57,22 +94,107 @@
         protected override void OnDispose(bool isDisposing)
         {
             // Base disposal runs first, then the folder and everything CreateContent wrote into it
-            // are removed.
+            // are removed, and the lock is released last.
             base.OnDispose(isDisposing);
             try
             {
-                // The existence check skips deletion when the folder was never created; other
-                // errors, such as files still in use, are logged.
-                if (Directory.Exists(_tempRootFolder))
-                {
-                    Directory.Delete(_tempRootFolder, true);
-                }
+                // Files may be held for a moment longer, so an explicit dispose retries. Without
+                // one there is a single attempt, because a finalizer must not sleep. Errors that
+                // remain are logged.
+                DeleteFolder(_tempRootFolder, isDisposing ? DeleteAttempts : 1);
             }
             catch (Exception ex)
             {
                 Logger.LogMessage(LogMessageType.Error, ex.Message, ex, LogMessageSystemInfo.Default);
             }
-        }
+            finally
+            {
+                // Released even when the deletion failed, so that a later preview can remove
+                // what is left of the folder.
+                if (_folderLock != null)
+                {
+                    _folderLock.Dispose();
+                    _folderLock = null;
+                }
+            }
+        }
+
+        #region Temp folder handling
+
+        /// <summary>
+        /// Opens the lock file that belongs to the given preview folder. This throws while any
+        /// other preview holds it; the file disappears when the stream is closed.
+        /// </summary>
+        private static FileStream OpenFolderLock(string folder)
+        {
+            return new FileStream(folder + LockExtension, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Deletes all folders below previewRoot whose preview is gone. Errors are logged here, so
+        /// they do not keep the new preview from getting its own folder.
+        /// </summary>
+        private void RemoveAbandonedFolders(string previewRoot)
+        {
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(previewRoot))
+                {
+                    RemoveIfAbandoned(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(LogMessageType.Error, ex.Message, ex, LogMessageSystemInfo.Default);
+            }
+        }
+
+        private static void RemoveIfAbandoned(string folder)
+        {
+            try
+            {
+                // Holding the lock during the deletion keeps other processes off this folder.
+                using (OpenFolderLock(folder))
+                {
+                    DeleteFolder(folder, 1);
+                }
+            }
+            catch (IOException)
+            {
+                // The preview is alive or a file is still in use; a later preview tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Also raised while a lock file is just being deleted; treated the same way.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder recursively and does nothing if it does not exist. The error of the
+        /// last attempt is passed on to the caller.
+        /// </summary>
+        private static void DeleteFolder(string folder, int attempts)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+
+        #endregion
 
         #region Overrides of IECContainer
 
@@ -80,7 +202,8 @@
         {
             get
             {
-                // Points the project at the temp folder that CreateContent fills and loads.
+                // Points the project at the temp folder that CreateContent fills and loads. The
+                // lock file lies beside this folder, so it is never part of the project.
                 return _tempRootFolder;
             }
         }
